When more than one trophy is earned in the same check cycle, the player only sees the last one. With a score of 160 and no trophies yet, trophies 1, 2 and 3 are all saved, but the notification shows only "Score 150 Coins" with trophy 3's image, and everything disappears after two seconds. The first two are earned without ever being seen. Trophies earned together should be shown one after another, each with its own image and message for the usual two seconds, in the order they were awarded. A single trophy should look exactly as it does today.

Every trophy check in FixedUpdate follows the same steps. It writes the message into the TextMesh of res_notification_txt, sets that object's scale, sets prize, starts the wontrophy coroutine and saves the tr flag. wontrophy plays the sound, sets the renderer's material from materials[prize], enlarges the notification box, waits two seconds, then hides the trophy and shrinks the box back to zero.

Several checks can pass within one cycle, and the comment above the score checks already says so. StartCoroutine runs wontrophy up to its first yield at once, so the first call sets material 1 and shows the box. The next block then overwrites the text and starts another wontrophy, which swaps in material 2, and the same happens again for trophy 3. By the end of the step, text and material both belong to trophy 3, and all three coroutines hide everything at the same moment two seconds later. Trophies 1 and 2 are saved, so they are never offered again, yet nothing on screen ever announced them.

I want wontrophy to act as a queue, and I want the ten award blocks left alone. Every block already prepares its text and prize right before the call. If wontrophy captures those values synchronously, before its first yield, it has everything it needs to show that trophy later. I could instead route every block through a new helper that stores prize and message in a queue. That would touch all ten blocks for no real gain, and code elsewhere that starts wontrophy by name after setting prize and text would be left out.

For the ordering I'll use two counters, trophy_ticket and trophy_turn. Each call takes the current ticket as its own turn and increments the ticket. It then yields a frame at a time until trophy_turn equals its turn. It shows itself for two seconds, hides, and advances trophy_turn. I prefer this to a plain busy flag. With a flag, several waiting coroutines can wake in the same frame and the one that wins depends on Unity's resume order. Tickets guarantee award order. When nothing else is showing, the turn already matches, so no yield happens before the trophy appears. The material is set during StartCoroutine exactly as it is now, and a lone trophy looks the same as before.

One more thing still goes wrong. The block that runs after the first trophy writes its own message into the shared TextMesh while trophy 1 is on screen. Capturing the text only protects the trophies that are still waiting; the one being displayed would still show someone else's words. So during its two seconds, the showing coroutine re-applies its own text and text scale every frame and counts against Time.time instead of a single WaitForSeconds(2f). Coroutines that yield null resume after Update and before rendering. Any overwrite made in the same FixedUpdate is therefore corrected before it is drawn, and Time.time runs on the same scaled clock WaitForSeconds used.

The sound moves to the moment each trophy actually appears, so three trophies give three chimes spaced two seconds apart instead of three overlapping ones. The "age" reset stays at call time because it has nothing to do with the display. The material now reads from the captured prize, not the live field. The prize field keeps its current behaviour of holding the most recently awarded prize.

Take score 160 with nothing earned. Today the screen shows material 3 and "Score 150 Coins" from the moment of the award until two seconds later, then goes blank. With the queue, trophy 1 shows "Score 100 Coins" for two seconds, then trophy 2 with "Score 125 Coins", then trophy 3 with "Score 150 Coins", about six seconds in total. A single award, for example playtime passing 3600 alone, shows "Play For An Hour" for two seconds, as before. A trophy awarded in a later check cycle, about four seconds on, while the queue is still running simply joins the end.

Some edge cases remain. If the coroutines were stopped while a trophy is showing, trophy_turn would never advance and later trophies would wait forever. Nothing in this class stops them, and a scene reload creates fresh fields, so I accept that. The end of each turn still disables the renderer as it does now, so how fatigue and trophy display interact is unchanged apart from the longer window when several trophies queue up. The comment above the score checks, the wontrophy summary and the header sentence all describe the overwrite behaviour and need to say the trophies now take turns.

A test should award the three score trophies in one cycle. It should check that material 1 and "Score 100 Coins" are shown first, even after the later blocks have written the text. After two seconds the display should move to trophy 2, and then to trophy 3. A single award should show immediately and hide after two seconds. All three tr flags should still be saved in the same step.

@@ -4,7 +4,8 @@
  * notification box held at zero scale under the main camera. FixedUpdate builds a fatigue panel
  * with restart and shop buttons once the static showfatigue is raised, and about every 200 physics
  * steps checks each unearned trophy. A met condition sets prize, starts wontrophy to flash that
- * material and message for two seconds, and saves the tr flag so it is not awarded again.
+ * material and message for two seconds, queued behind any trophy already showing, and saves the
+ * tr flag so it is not awarded again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 	public GUI_score S_score;
 	public GUI_disks S_disks;
 	public int prize = 0;
+	/// <summary>
+	/// Turn handed to the next wontrophy call; each call waits until trophy_turn reaches its own.
+	/// </summary>
+	public int trophy_ticket = 0;
+	/// <summary>
+	/// Turn of the trophy allowed on screen now; advanced when its two seconds end.
+	/// </summary>
+	public int trophy_turn = 0;
 	public int thrown = 0;
 	public int gcoins = 0;
 	public UnityEngine.GameObject go;
@@ -147,20 +156,40 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine runs this up to the yield at once, so the material uses the prize set just
-	/// before the call. Prize 10 is the highest used, so materials needs at least 11 entries.
+	/// StartCoroutine runs this up to the first yield at once, so the prize and notification text
+	/// set just before the call are captured here. Trophies won together then show one after the
+	/// other, each for two seconds, in the order they were awarded. Prize 10 is the highest used,
+	/// so materials needs at least 11 entries.
 	/// </summary>
 	public virtual System.Collections.IEnumerator wontrophy () {
 		UnityEngine.PlayerPrefs.SetInt ("age", 0);
+		int my_prize = prize;
+		UnityEngine.TextMesh notification_mesh = ((UnityEngine.TextMesh) res_notification_txt.GetComponent (typeof(UnityEngine.TextMesh)));
+		string my_text = notification_mesh.text;
+		UnityEngine.Vector3 my_text_scale = res_notification_txt.transform.localScale;
+		int my_turn = trophy_ticket;
+		trophy_ticket++;
+		// Waits a frame at a time while earlier trophies are still on screen; with none showing
+		// the trophy appears at once, as before.
+		while (my_turn != trophy_turn) {
+			yield return null;
+		}
 		this.audio.PlayOneShot (trophy_Music);
-		this.renderer.material = materials[ prize ];
+		this.renderer.material = materials[ my_prize ];
 		this.renderer.enabled = true;
-		// The box is shown at this scale for the two-second wait, after which both it and the
-		// trophy are hidden again.
+		// The box is shown at this scale for two seconds, after which both it and the trophy are
+		// hidden again. The text is put back every frame because later awards write their own
+		// message into the same TextMesh while this one is showing.
 		res_notification.transform.localScale =  new UnityEngine.Vector3 (0.2f, 1.3f, 0.0001f);
-		yield return new UnityEngine.WaitForSeconds (2f);
+		float shown_until = UnityEngine.Time.time + 2f;
+		while (UnityEngine.Time.time < shown_until) {
+			notification_mesh.text = my_text;
+			res_notification_txt.transform.localScale = my_text_scale;
+			yield return null;
+		}
 		this.renderer.enabled = false;
 		res_notification.transform.localScale =  UnityEngine.Vector3.zero;
+		trophy_turn++;
 	}
 
 	public virtual void fatigue () {
@@ -210,8 +239,8 @@
 			if(S_score)
 			{
 				// Several checks can pass in one cycle: with a score of 160 and none earned, all
-				// three blocks run and the last write wins, so the text and material show trophy 3
-				// while 1 and 2 are saved too.
+				// three blocks run and all three trophies are saved at once, then wontrophy shows
+				// them in turn, 1, 2 and 3, two seconds each.
 				if(S_score.score > 100  && state01 == 0)
 				{
 					((UnityEngine.TextMesh) res_notification_txt.GetComponent (typeof(UnityEngine.TextMesh))).text = "Score 100 Coins";
